Two helpers in the security class swallow failures without a trace. The DES decode returns null when its input cannot be decoded, and the string MD5 helper returns an empty string when hashing fails. Callers cannot tell why. A warning with the cause should be emitted, without exposing the input text, and the results must stay the same.

DeCode wraps Convert.FromBase64String in a bare catch that returns null. Any input that is not Base64 disappears into a null result, and so does a null string, which makes FromBase64String throw ArgumentNullException. GenerateMD5(string) does the same with its catch: whatever goes wrong while the hasher is created or the digest is formatted becomes "". The DES helpers are used to decode stored configuration values, and the MD5 helper feeds the salted XOR scheme. A null or empty result in either place is probably what shows up later as a confusing failure further along. When I follow that back, nothing records what actually went wrong.

I want to keep the return values exactly as they are: null from DeCode and "" from GenerateMD5. Callers already rely on them. Rethrowing or wrapping the exception would change behaviour for every caller. Debug.WriteLine would vanish in release builds. System.Diagnostics.Trace.TraceWarning survives release builds and goes to whatever listeners the host configures. I write it fully qualified, as Encode already does with System.Text.Encoding.ASCII, so no new import is needed.

The input must not reach the log. The DES data and the MD5 text can be keys or secrets, so I log only the length, the exception type name and its message. A null input is logged as length -1 instead of failing inside the catch block. The comment above the try in DeCode has to say that a warning is now traced. The top comment of GenerateMD5 stays true. Only the diagnostic output differs, so existing callers compile and get the same values.

Take DeCode("abc", key, iv). Today FromBase64String throws FormatException and the method silently returns null. Afterwards it still returns null, and it traces "ClsSecurity.DeCode: input is not valid Base64 (length 3): FormatException: …". DeCode(null, …) still returns null and now traces length -1 with ArgumentNullException. If MD5.Create fails under a restrictive platform policy, GenerateMD5("x") still returns "" and now traces the exception type, message and length 1. A test should check that these return values are unchanged and that a trace listener receives one warning per failure, without the input text.

@@ -102,12 +102,19 @@
             MemoryStream ms;
             try
             {
-                // Input that is not valid Base64 returns null; errors during decryption itself,
-                // such as wrong key or bad padding, are not caught and reach the caller.
+                // Input that is not valid Base64 (or null) returns null after a warning is traced;
+                // errors during decryption itself, such as wrong key or bad padding, are not
+                // caught and reach the caller.
                 byte[] b = Convert.FromBase64String(data); 
                 ms = new MemoryStream(b);
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                // Only the length and the reason are traced, never the input itself.
+                System.Diagnostics.Trace.TraceWarning("ClsSecurity.DeCode: input is not valid Base64 (length {0}): {1}: {2}",
+                    data == null ? -1 : data.Length, ex.GetType().Name, ex.Message);
+                return null;
+            }
             CryptoStream cst = new CryptoStream(ms, cryptoProvider.CreateDecryptor(key, iv), CryptoStreamMode.Read);
             StreamReader sr = new StreamReader(cst);
             // Reading to the end drives the decryptor through every block and strips the padding.
@@ -592,8 +599,11 @@
                         ((IDisposable)c).Dispose();
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // The text may be a key, so only its length and the failure reason are traced.
+                    System.Diagnostics.Trace.TraceWarning("ClsSecurity.GenerateMD5: hashing failed (length {0}): {1}: {2}",
+                        txt.Length, ex.GetType().Name, ex.Message);
                     string GenerateMD5;
                     GenerateMD5 = "";
                     return GenerateMD5;
